When a spoken line carries several expression tags, only one portrait variation pair is applied, so the character can slip back to the wrong look mid-line. Let a character opt in to having every tag in a line varied. Characters that do not opt in must keep today's behaviour.

ProcessSpeech swaps expression tags using the index pairs in PortraitVariations while the base expression's portrait is shown, and its summary states the limit plainly: only the first pair that matches takes effect. That suits a line with one mood. A line that changes mood halfway gets one tag in the varied look and leaves the other in the normal one, although a pair exists for it.

Take PortraitVariations = {2, 3, 4, 5} with labels Sad, Cry, Happy and Grin at those indices. Today "[expression:Sad] No. [expression:Happy] Yes." becomes "[expression:Cry] No. [expression:Happy] Yes.". With the new ApplyAllVariations field set, it becomes "[expression:Cry] No. [expression:Grin] Yes.". I make this a public bool that defaults to false, because existing pairs may have been ordered with the first-match rule in mind. Speech assigns the returned string straight to its text, so a changed default would alter dialogue without anyone asking for it.

The obvious way is to let the loop carry on and feed each result into the next pair, but then pairs can act on each other's output. With {2, 3, 3, 2}, meant as a swap, "[expression:Sad] No. [expression:Cry] Oh." would first turn into two Cry tags and then into two Sad tags. So I go over the text once with Regex.Replace and look each original tag up in the pairs. The swap then gives "[expression:Cry] No. [expression:Sad] Oh.", and a tag with no pair is returned as it was. I write the Regex type out in full, as this code already does with AC.Char. The pattern ends a tag at the first closing bracket, so a label that itself contains one would not match in this mode; that seems an unlikely label.

The portrait check still guards both modes, since the new branch sits inside it. The summary has to describe both rules, and its remark on odd-length arrays needs softening: in the new mode the missing partner is only read when a tag matches the last, unpaired entry. Tests should pin down the two-mood line with the option off and on, the swap, a repeated tag, and an unpaired tag passing through untouched.

@@ -27,12 +27,14 @@
     public int PortraitVariationBase;
     [HideInInspector]
     public int[] PortraitVariations;
+    public bool ApplyAllVariations = false;
 
     /// <summary>
     /// PortraitVariations holds index pairs into the expressions; the first of each pair is replaced
-    /// by the second. Pairs are only applied while the base expression's portrait is shown, and
-    /// only the first pair that matches takes effect. An odd-length array would index past the end
-    /// on its last pair.
+    /// by the second. Pairs are only applied while the base expression's portrait is shown. Only the
+    /// first pair that matches takes effect, unless ApplyAllVariations is set, in which case every
+    /// tag in the speech is looked up in the pairs. An odd-length array can index past the end on
+    /// its last pair.
     /// </summary>
     public string ProcessSpeech(string _Speech)
     {
@@ -48,6 +50,21 @@
             string currentExpressionTexureName = character.expressions[PortraitVariationBase].portraitIcon.texture.name;
             if (character && portraitName == currentExpressionTexureName)
             {
+                if (ApplyAllVariations)
+                {
+                    // A single pass over the text, so a tag written by one pair is never picked up
+                    // again by another.
+                    return System.Text.RegularExpressions.Regex.Replace(_Speech, @"\[expression:([^\]]*)\]", match =>
+                    {
+                        for (int i = 0; i < PortraitVariations.Length; i += 2)
+                        {
+                            if (match.Groups[1].Value == character.expressions[PortraitVariations[i]].label)
+                                return "[expression:" + character.expressions[PortraitVariations[i + 1]].label + "]";
+                        }
+                        return match.Value;
+                    });
+                }
+
                 string label1, label2, newSpeech;
                 for (int i = 0; i < PortraitVariations.Length; i += 2)
                 {
